When the player wins the fight after the first or third opening answer, the beaten boss says one line and the scene ends with no chance to respond. That feels abrupt for a confrontation built on choices. After the boss's line in those two endings, let the player pick one of three answers, each with a fitting reply before control returns. The existing lines should stay as worded, and the second answer's ending, which already has closing remarks, should stay as it is.

The first and third chains finish the same way. The battle ends, the lines are cleared, boss01Port speaks once and AddGiveBackInstruction closes the chain. The header comment says the second chain gets a death with two closing remarks, so that ending already has an aftermath. The other two stop on a remark that invites an answer: "However, this is just a beginning..." in one, and "Can't believe I lost to this kind of guy." in the other. The cause is simply that the give-back node hangs directly off the boss's line.

I could add one fixed player line to each ending, which would be smaller. But the scene is about choosing an attitude, so a fixed retort would put words in the mouth of a player who has just picked a tone. AddConversationWithOptionsInstruction already builds a choice with three strings, and the header says the opening chains all start from the node it returns, one per option string. Reusing that shape after the battle needs nothing new from the base class. I leave the second chain alone, because its boss is dead and its ending already has remarks.

The important detail is which node each reply is attached to. Each reply has to start from the saved options node and not from p, because p has already moved on to the previous branch's give-back. I therefore keep the two choices in firstEnding and thirdEnding. Replies are added in the same order as the option strings, since the opening appears to match chains to answers by order. Every branch also needs its own give-back, or the dialogue would probably never hand control back. The existing give-back line after each ending now closes the third branch, so only the first two branches need new ones.

Take a player who wins the first fight. Today they read "You've got balls indeed. However, this is just a beginning..." and the next node is the give-back. With the choice in place, the same line is followed by three answers. Picking "The beginning of what?" leads to "Of a world that has no place for you." and then the give-back. In the third ending, "Oh no. Can't believe I lost to this kind of guy." now leads to a choice too. Answering "No hard feelings?" brings a line under boss02Port, then one under boss01Port, then the give-back.

I keep the boss's last line as a waiting instruction, so it should be read before the answers appear. Lines under boss02Port pass 1 as the last argument, and the boss's own lines leave it out, as his line in each ending already does. One thing still has to be checked in play: that an options node placed after a battle and a clear displays as well as the opening one does. The header comment also needs correcting, because it says each chain ends in its own give-back node, and that will hold only for the second.

A test should walk the tree from each ending's options node. It should confirm that there are three branches in the order of the answer strings, that each starts with its intended reply, and that each reaches exactly one give-back. It should also confirm that the boss's original line still comes right after the clear. Anything that waits for the give-back will notice that it now arrives after one more choice and its reply in these two endings.

@@ -2,8 +2,10 @@
  * Scripts a three-option confrontation in which each option leads to its own battle and outcome.
  * Portrait slots 0, 1 and 2 are read once and reused. All three chains start from otree, one for
  * each option string: the first gets a retort, the second an angry line and then a death with two
- * closing remarks, the third a reply under slot 2 and one under slot 1. Each chain runs a battle,
- * clears the lines after it and ends in its own give-back node.
+ * closing remarks, the third a reply under slot 2 and one under slot 1. Each chain runs a battle
+ * and clears the lines after it. The second ends in its own give-back node. The first and third
+ * go on to another three-option choice once the beaten boss has spoken, kept in firstEnding and
+ * thirdEnding; every answer there gets its own reply and its own give-back node.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
 
         p = AddConversationInstruction(p, null, string.Empty, 1);  // Remove all
         p = AddConversationAndWaitingInstruction(p, boss01Port, "You've got balls indeed. However, this is just a beginning...");
+        // The player answers the warning. Each reply starts from firstEnding, in option order.
+        NTree firstEnding = AddConversationWithOptionsInstruction(p, playerPort, "Then I will end it right here.", "The beginning of what?", "Get out of my sight.");
+
+        p = AddConversationAndWaitingInstruction(firstEnding, boss01Port, "Go ahead. It won't stop the true Gods from coming.");
+        p = AddGiveBackInstruction(p);
+
+        p = AddConversationAndWaitingInstruction(firstEnding, boss01Port, "Of a world that has no place for you.");
+        p = AddGiveBackInstruction(p);
+
+        p = AddConversationAndWaitingInstruction(firstEnding, boss01Port, "Humph! You will regret letting me go.");
         p = AddGiveBackInstruction(p);
 
         p = AddConversationAndWaitingInstruction(otree, boss01Port, "How dare you insult your True God! You should be condemned to death!");
@@ -48,6 +60,17 @@
         p = AddWaitForEndInstruction(p, false);
         p = AddConversationInstruction(p, null, string.Empty, 1);  // Remove all
         p = AddConversationAndWaitingInstruction(p, boss01Port, "Oh no. Can't believe I lost to this kind of guy.");
+        // The player answers the complaint. Each reply starts from thirdEnding, in option order.
+        NTree thirdEnding = AddConversationWithOptionsInstruction(p, playerPort, "See? Still a beautiful day.", "So, whose world is it now?", "No hard feelings?");
+
+        p = AddConversationAndWaitingInstruction(thirdEnding, boss02Port, "All right. Now I can see it.", 1);
+        p = AddGiveBackInstruction(p);
+
+        p = AddConversationAndWaitingInstruction(thirdEnding, boss01Port, "Not yours. The true Gods will see to that.");
+        p = AddGiveBackInstruction(p);
+
+        p = AddConversationAndWaitingInstruction(thirdEnding, boss02Port, "I don't think he is in the mood.", 1);
+        p = AddConversationAndWaitingInstruction(p, boss01Port, "Just leave me alone!");
         p = AddGiveBackInstruction(p);
     }
 }
